An administrator who wants one client policy to use the same event actions as another has no direct way to get there. Event actions can only be taken over from another event action manager, and only for the same policy id, so callers must walk the actions and set the usage flag themselves. Let the event action manager duplicate one policy's client event actions onto a different policy it holds, including whether specific event actions are in use. The target should end up matching the source, and copying a policy onto itself must leave it untouched. Existing behaviour stays as it is.

SetClientEventActions takes a manager and one policyId, and that single id plays two roles. It says which selections to read from the other manager, through IsClientEventAction(ea, policyId), and it says which policy on this object receives them. The same thing happens with the usage flag: _policies[policyId] here is filled from _policies[policyId] there. The method can therefore synchronise a policy between two managers, but it can never carry the selections of one policy over to another.

A caller who wants that today has to assemble it from smaller calls: enumerate EventActions, ask IsClientEventAction for the source, add or remove on the target, then read GetUsageOfClientSpecificEventActions and pass it on. The flag is the easy part to forget, because the target then holds the right actions while still reading as not using them. All of this knowledge already lives in SetClientEventActions, so the gap is really that its id is not split in two.

I split it. The existing body becomes a private _SetClientEventActions that takes a sourcePolicyId next to policyId. The source id is used only when asking the source manager, both for the selections and for the flag, and policyId remains the key everything is written under. The public SetClientEventActions passes its one id for both, so every lookup and every write uses the same key as before and current callers notice nothing. On top of that sits a public CopyClientEventActions(sourcePolicyId, targetPolicyId), which passes this as the source manager.

I considered writing the copy as its own loop, but that would leave two versions of the same clear, copy and flag sequence that could drift apart. I also considered a public overload accepting a foreign manager together with two ids. Nothing here calls for copying across both managers and policies at once, and two adjacent object parameters that differ only in order are easy to swap, so I prefer a separate method whose parameter names say which side is which.

Take a manager where policy 5 has actions 3 and 7 selected and is in use, while policy 12 has only action 4 and is not. Under the present lines, a call with policyId 12 asks about "12" on the source side, so action 3 and action 7 are never considered on behalf of policy 5. With the new method, CopyClientEventActions(5, 12) asks about "5" and adds under "12". Policy 12 ends with actions 3 and 7, no longer has 4, and GetUsageOfClientSpecificEventActions(12) returns true. Policy 5 is only read and keeps what it had.

Copying a policy onto itself needs care. The shared routine empties the target before it reads the source, and when both are the same policy in the same manager there is nothing left to read afterwards. CopyClientEventActions therefore does nothing when the ids match. It compares the ToString results and not the objects, because ids are normalised to strings: CopyClientEventActions(5, "5") has to count as the same policy, and comparing the boxed values directly would miss that. I keep this guard out of the shared routine so that SetClientEventActions does not change for a caller that passes the manager itself.

A source policy that the manager does not know is another case worth settling. An unknown policy already reads as not using specific event actions, so I let the copy carry that over: no selection matches, the flag is not copied, and the target also reads as not using specific actions. That is consistent with the target ending up like the source, and I state it in the method's comment so it does not come as a surprise. Throwing would be stricter, but the neighbouring getter answers false for an unknown id instead of complaining.

A test should pin down the 5 to 12 example, including that action 4 disappears and that policy 5 is unchanged. It should also cover a source whose flag is false being copied over a target whose flag is true, the self-copy with an int and a string, and an unknown source id. A last check with two managers and a single id should confirm that SetClientEventActions still transfers selections and flag as it does now.

@@ -280,8 +280,23 @@
         /// <param name="policyId">The relevant policy id.</param>
         public void SetClientEventActions(EventActionManager eventActionManager, object policyId)
         {
+            _SetClientEventActions(eventActionManager, policyId, policyId);
+        }
+
+        /// <summary>
+        /// Sets all client specific event actions for the given policy id, to be the ones the
+        /// given event action manager holds for the given source policy id.
+        /// </summary>
+        /// <param name="eventActionManager">The event action manager of which to
+        /// extract the event actions out of.</param>
+        /// <param name="sourcePolicyId">The policy id to read in the given manager.</param>
+        /// <param name="policyId">The policy id to set in this manager.</param>
+        void _SetClientEventActions(EventActionManager eventActionManager,
+            object sourcePolicyId, object policyId)
+        {
             // Policy ids are normalised to strings everywhere, so an int 5 and the string "5"
             // address the same policy and key.
+            sourcePolicyId = sourcePolicyId.ToString();
             policyId = policyId.ToString();
 
             foreach (EventAction ea in this.EventActions)
@@ -295,7 +310,7 @@
 
             foreach (EventAction ea in eventActionManager.EventActions)
             {
-                if (eventActionManager.IsClientEventAction(ea, policyId) 
+                if (eventActionManager.IsClientEventAction(ea, sourcePolicyId)
                     && _eventActions.Contains(ea.Id))
                 {
                     // AddClientEventAction recreates the _policies entry as false when any action
@@ -304,9 +319,9 @@
                 }
             }
             // Copies the source's enabled flag so a policy enabled there stays enabled here.
-            if (eventActionManager._policies.Contains(policyId))
-            {
-                _policies[policyId] = eventActionManager._policies[policyId];
+            if (eventActionManager._policies.Contains(sourcePolicyId))
+            {
+                _policies[policyId] = eventActionManager._policies[sourcePolicyId];
             }
         }
 
@@ -391,6 +406,25 @@
                 return false;
             }
             return  (bool)_policies[policyId];
+        }
+
+        /// <summary>
+        /// Replaces all client specific event actions of the target policy id with those of the
+        /// source policy id, including whether they are in use.
+        /// </summary>
+        /// <remarks>
+        /// An unknown source policy leaves the target without specific event actions.
+        /// </remarks>
+        /// <param name="sourcePolicyId">The policy id to copy from.</param>
+        /// <param name="targetPolicyId">The policy id to copy to.</param>
+        public void CopyClientEventActions(object sourcePolicyId, object targetPolicyId)
+        {
+            // The target is cleared before the source is read, so copying a policy onto itself
+            // would wipe it.
+            if (sourcePolicyId.ToString() != targetPolicyId.ToString())
+            {
+                _SetClientEventActions(this, sourcePolicyId, targetPolicyId);
+            }
         }
 
         /// <summary>
